The pieces of each HUD element are all created at the same spot. The three missions of the pause menu lie on top of one another, task text over progress bar. The clock's minutes, separator and seconds share one point, and a buy button's price sits on its image and lock. As soon as any of them shows something, the result is unreadable.

Lay them out: missions in rows with A on top, the clock read left to right over its back, and the button parts in a sensible front-to-back order. Names, layers and the places of the tappable buttons must stay as they are.

The builders here create the HUD's parts by name and attach the components that the rest of the game expects, but mostly stop there. Only the pause buttons get a position of their own in the places I am touching. The mission objects, their task texts and progress bars, the clock's pieces, the parts of a buy button and the two state parts of a boost button are all made with a bare Child call. Child takes just a parent and a name, so it most likely leaves the new object at its parent's origin. Everything that belongs to one element then coincides.

That goes unnoticed while the art is blank, which is what the header comment says it is. It stops being harmless once a part has something to show. Task texts are real TextMesh components and the clock has real UILabel components, so as soon as the game writes to them the three tasks are drawn over each other, and the minutes over the seconds. The cause is simply that no place is ever given, so the remedy belongs in these builders and not in the code that fills in the texts.

I could set localPosition after every Child call, as the pause buttons do now. That works, but it adds a line for nearly every part and a temporary variable for some, and hides the layout among the plumbing. I prefer a small private helper, Part, that makes the child and puts it at given coordinates, plus a generic form that also adds the one component many parts carry. Each part then reads as one line holding its name, its component and its place, which suits a file that describes itself as a table. Both forms return the GameObject, because the fields of the timer and of the buy button hold objects, not components.

Rows need a second small thing: spreading a number of items evenly around zero. The pause buttons already do this by hand with i * 10f - 5f, which is only centred because there happen to be two of them. A helper called Centred, taking index, count and step, expresses the same thing and serves the missions too. For P_PLAY the old expression gives -5 and for P_STOP it gives 5; Centred with a count of 2 and a step of 10 gives (0 - 0.5) * 10 = -5 and (1 - 0.5) * 10 = 5. Their y of 0, z of 30, layer 10 and BoxCollider stay, so a tap cast at them meets the same targets.

For the missions I take a step of 6 and negate it, so that A comes out at 6, B at 0 and C at -6. Within each row the task sits at 1 and the progress bar at -1. Seen from the pause object, A's pair is at 7 and 5, B's at 1 and -1, and C's at -5 and -7. With the present lines all six would share one height. The gap of 4 between neighbouring pairs against 2 inside a pair matters: with a step of 4 every gap would be 2, and a bar would look as if it could belong to the mission beneath it.

The clock gets its minutes at x = -2, the separator at 0 and the seconds at 2. The back goes to z = 0.2 and the warning effect to 0.1, so with a view along positive z, which the buttons at z = 30 suggest, the warning glows behind the digits and in front of the back. Sprites and labels may also be sorted by a depth value of their own, in which case the z order is only a hint; the sideways spread is what makes the time legible either way. The warning is still switched off right after it is made.

On a buy button the image stays at the centre, the back goes behind it and the lock in front, so that a locked boost shows its lock over its picture. The price moves one unit down, clear of the image's centre. On a boost button inWhait and inUse go slightly in front, at different depths, so that the two never fight for the same plane if both are on. Their offsets of 0.1 and 0.2 stay within the half unit of depth that the collider has in front of its centre, and neither gets a collider here, so they do not get in the way of a tap.

One order changes underneath: in the clock and the buy button, the label or sprite component is now added before the field on the timer or button is assigned, where today it is added just after. The component that owns the fields already exists in both cases, and a label has no evident reason to look at them while it wakes up. Names are untouched, which matters more, since lookups go by name. The public methods keep their signatures too, so the stage's calls and the GUI entries for AIR_STRIKE, DRONES and FLAYERS need no change.

What remains to be checked is whether any HUD script moves these parts itself. If one writes an absolute local position to a mission or to the clock's labels, it will simply win over the layout, as it does now. If one moves them relative to where they start, it begins from the new place, which is what a layout is for. The unit sizes are my judgement, chosen to sit sensibly beside the 10 unit spacing of the pause buttons and the 2 unit face of a boost button, and they are easy to tune in one line each.

A test can build the pause menu under two empty objects and assert that the missions descend from A to C, that each task is above its own progress bar, and that every bar is nearer to its own task than to the next one. It should pin P_PLAY and P_STOP at -5 and 5 on layer 10 with a collider. For the clock it should check that M, SEP and S increase in x and that the warning is inactive, and for a sold boost that the lock is in front of the image and the back behind it.

@@ -1,5 +1,6 @@
 // The start's table for the parts of a stage's HUD (Camera3dGUI) that the HUD graph, the player's
-// controls and the boosts look up by name. Art is a blank placeholder.
+// controls and the boosts look up by name. Art is a blank placeholder, but the parts of one
+// element are laid out apart, so that they can be told from each other once they show something.
 using UnityEngine;
 using static Levels;
 
@@ -12,11 +13,13 @@
 	/// HUD slides it up from, with its resume (P_PLAY) and quit (P_STOP) buttons.</summary>
 	public static void PauseMenu(GameObject hud, GameObject pause)
 	{
-		foreach (string slot in new[] { "A", "B", "C" })
+		// One row per mission, A on top, each task text right above its own progress bar.
+		string[] slots = { "A", "B", "C" };
+		for (int i = 0; i < slots.Length; i++)
 		{
-			GameObject mission = Child(pause, "MISSION " + slot);
-			Child(mission, "MISSION TASK " + slot).AddComponent<TextMesh>();
-			Child(mission, "MISSION PROGRESS " + slot);
+			GameObject mission = Part(pause, "MISSION " + slots[i], 0f, -Centred(i, slots.Length, 6f));
+			Part<TextMesh>(mission, "MISSION TASK " + slots[i], 0f, 1f);
+			Part(mission, "MISSION PROGRESS " + slots[i], 0f, -1f);
 		}
 		GameObject camera = Child(hud, "PAUSE_MENU_CAMERA");
 		camera.transform.position = new Vector3(0f, 3000f, 0f);
@@ -26,10 +29,8 @@
 		string[] names = { "P_PLAY", "P_STOP" };
 		for (int i = 0; i < names.Length; i++)
 		{
-			GameObject button = Child(buttons, names[i]);
+			GameObject button = Part<BoxCollider>(buttons, names[i], Centred(i, names.Length, 10f), 0f, 30f);
 			button.layer = 10;
-			button.transform.localPosition = new Vector3(i * 10f - 5f, 0f, 30f);
-			button.AddComponent<BoxCollider>();
 		}
 	}
 
@@ -42,15 +43,12 @@
 		GameObject clock = Child(hud, "TIMER_CAMERA");
 		clock.AddComponent<UIPanelAlpha>().alpha = 0f;
 		COUNTDOWN_TIMER_Component timer = clock.AddComponent<COUNTDOWN_TIMER_Component>();
-		timer.M = Child(clock, "M");
-		timer.M.AddComponent<UILabel>();
-		timer.S = Child(clock, "S");
-		timer.S.AddComponent<UILabel>();
-		timer.SEP = Child(clock, "SEP");
-		timer.SEP.AddComponent<UISprite>();
-		timer.BACK = Child(clock, "BACK");
-		timer.BACK.AddComponent<UISprite>();
-		timer.WARNING_FX = Child(clock, "WARNING");
+		// Minutes, separator, seconds from left to right; the warning between them and the back.
+		timer.M = Part<UILabel>(clock, "M", -2f, 0f);
+		timer.S = Part<UILabel>(clock, "S", 2f, 0f);
+		timer.SEP = Part<UISprite>(clock, "SEP", 0f, 0f);
+		timer.BACK = Part<UISprite>(clock, "BACK", 0f, 0f, 0.2f);
+		timer.WARNING_FX = Part(clock, "WARNING", 0f, 0f, 0.1f);
 		timer.WARNING_FX.SetActive(false);
 	}
 
@@ -73,11 +71,11 @@
 		BOOST_BUTTON_BUY_Component button = buy.AddComponent<BOOST_BUTTON_BUY_Component>();
 		button.BOOST_PREFAB = boost;
 		button.PRICE = 100;
-		button.PRICE_OBJ = Child(buy, "PRICE_OBJ");
-		button.PRICE_OBJ.AddComponent<UILabel>();
-		button.BACK = Child(buy, "BACK");
-		button.LOCK = Child(buy, "LOCK");
-		button.BOOST_IMAGE = Child(buy, "IMAGE");
+		// The lock in front of the image, the back behind it, the price below.
+		button.PRICE_OBJ = Part<UILabel>(buy, "PRICE_OBJ", 0f, -1f, -0.1f);
+		button.BACK = Part(buy, "BACK", 0f, 0f, 0.2f);
+		button.LOCK = Part(buy, "LOCK", 0f, 0f, -0.2f);
+		button.BOOST_IMAGE = Part(buy, "IMAGE", 0f, 0f);
 	}
 
 	/// <summary>GUI/&lt;boost&gt;, which a bought boost puts on a free slot: its button
@@ -88,8 +86,28 @@
 		root.AddComponent<BoxCollider>().size = new Vector3(2f, 2f, 1f);
 		BOOST_BUTTON_Component button = root.AddComponent<BOOST_BUTTON_Component>();
 		button.BOOST_PREFAB = boost;
-		button.inUse = Child(root, "inUse");
-		button.inWhait = Child(root, "inWhait");
+		button.inUse = Part(root, "inUse", 0f, 0f, -0.2f);
+		button.inWhait = Part(root, "inWhait", 0f, 0f, -0.1f);
 		return root;
 	}
+
+	/// <summary>A child of an element at its place within it; a smaller z is nearer to the
+	/// viewer.</summary>
+	static GameObject Part(GameObject parent, string name, float x, float y, float z = 0f)
+	{
+		GameObject part = Child(parent, name);
+		part.transform.localPosition = new Vector3(x, y, z);
+		return part;
+	}
+
+	/// <summary>The same, with the component that the part shows or is tapped through.</summary>
+	static GameObject Part<T>(GameObject parent, string name, float x, float y, float z = 0f) where T : Component
+	{
+		GameObject part = Part(parent, name, x, y, z);
+		part.AddComponent<T>();
+		return part;
+	}
+
+	/// <summary>The offset of an item in a row of count items, step apart, centred on 0.</summary>
+	static float Centred(int index, int count, float step) => (index - (count - 1) * 0.5f) * step;
 }
